While a device is being updated, the progress text says only which page is being erased or how many KB's have been programmed. On a slow connection the user can't tell whether the update will take another ten seconds or another ten minutes, and may be tempted to unplug a device that is working normally. Once a stage has run long enough to judge, show roughly how much time is left in it, for both erasing and programming, and show the average transfer speed while programming. The existing wording, the step counts and the update sequence must stay as they are.

The two long stages of an update report their position and nothing about time. ErasePage starts a step with the text "Erasing Page x of y", and WriteData calls Step with "Programming x of y KB's". Both are accurate, but a reader has to watch the numbers for a while and do the arithmetic to learn whether the end is near. For a device that should not be disconnected halfway, that is the question the user actually has.

Everything needed for an answer is already at hand. ErasePage knows the current page, the first application page and the page total. WriteData knows the bytes counted so far and the application size it prints. The only missing ingredient is how long the current stage has been running. The existing _stopwatch doesn't give that, since it is a single clock with no notion of where a stage began.

I could note the value of _stopwatch when a stage begins and subtract it later. That ties the estimate to a clock that serves another purpose, and any reset of it would silently spoil the difference. A second Stopwatch, _stageStopwatch, costs one field and means exactly one thing: time since the current stage began. I reset it and then start it, so time from an earlier stage never leaks into the next one.

The first place to restart it is StartErases, right after the erase timeout timer is started and just before the first ErasePage call. The second is WriteDataStarted, inside the success branch and before the first WriteData call. Starting there means the time the device needs to accept the write command doesn't count against the transfer speed. Because both methods restart the clock whenever they go on to the first page or block of their stage, a repeated pass over the device measures itself afresh.

For the estimate I use the plain average over the stage: elapsed time multiplied by the work left and divided by the work done. A moving window over recent blocks would react faster when the connection changes, but it needs stored samples and tends to make the displayed time jump about. Pages are alike and blocks are nearly alike, so the average should settle quickly, and a pause simply raises the estimate until later work evens it out.

An average taken too early is worthless, though. If one block out of several hundred is done and the first exchange happened to be slow, the text could promise an hour. I therefore hold the estimate back until the stage has run for EstimateDelay, which is 2000 milliseconds. Until then the text is exactly what it is today. On a fast device a short stage may finish before any estimate appears, and that is fine, since nobody needs a countdown for it.

Two more conditions guard the division. With nothing done there is no rate, so the helper gives no estimate, which also covers the first page, where the current page equals the start page. When the work done reaches or passes the total there is nothing left to predict, and a negative time must never be shown. In each of these cases the suffix is an empty string and the old text stands alone.

What counts as done needs some care in WriteData. At the point where progress is reported, _totalProgrammed already counts the block in hand, although that block has yet to go out. Treating it as finished would flatter the speed slightly, most visibly early on. I subtract bytesRead for the estimate only. The KB figure in the text keeps using _totalProgrammed unchanged, so the number the user already knows does not shift, and the step index passed to Step is the same as before.

Take erasing with a start page of 4 and 64 pages, with page 24 about to be erased 3 seconds into the stage. Today the text is "Erasing Page 24 of 64". With the estimate, 20 of 60 pages are done and 40 remain, so 3 times 40 divided by 20 gives 6 seconds, and the text becomes "Erasing Page 24 of 64 (about 0:06 left in this stage)". For page 4 the text has no suffix at all.

For programming, take an application of 61440 bytes sent in 64-byte blocks, where 20480 bytes have gone out in 10 seconds and the next block has just been counted. Today the user reads "Programming 20.1 of 60 KB's" on a system with a decimal point. The finished part is 20 KB in 10 seconds, so the speed is 2.0 KB/s, and the 40960 bytes left take another 20 seconds. The text becomes "Programming 20.1 of 60 KB's (2.0 KB/s, about 0:20 left in this stage)".

The wording says "in this stage" deliberately. During erasing I have no measurement of the programming speed, so a figure for the whole update would be a guess. Leaving the scope out would be worse, because a user who reads six seconds while erasing would feel misled when programming starts. The speed appears only while programming; pages per second would mean little to anybody.

Formatting is small but has its traps. I round the seconds up, so a stage with half a second left shows 0:01 and never 0:00 while work remains. Minutes are not folded into hours, so a badly stalled start might show 80:00, which is still unambiguous. The speed uses one decimal in the current culture, just as the KB figure next to it does. A very slow link can show 0.0 KB/s, which is honest enough at that precision.

Elapsed time is read once per estimate and handed out together with the remaining time, so the speed and the time left in one message always come from the same reading. The arithmetic is in double, which accepts the unsigned page and size values without casts. Nothing here sends a command or touches a timeout, so the exchange with the device is the same as before. AutoUpdate creates an Update with its own progress monitor and calls Start, and neither call needs to change.

A test should go through a progress monitor that records its texts, with a channel that answers like a device. It should pin that the first page has no suffix, that texts before the delay equal the present ones, and that later texts carry a plausible time, with a speed only during programming. It should also check that the step index is unaffected and that programming doesn't inherit the erase time. How easily the channel can be simulated still has to be checked; the arithmetic itself is simple enough to verify by hand with the figures above.

@@ -46,6 +46,11 @@
         /// WriteStatusReceived also uses it as a Thread.Sleep duration in milliseconds.
         /// </summary>
         private const int RetriesReset = 1000;
+        /// <summary>
+        /// Milliseconds a stage must have run before its remaining time is shown. An average taken
+        /// over only the first few pages or blocks would be too unreliable.
+        /// </summary>
+        private const int EstimateDelay = 2000;
 
         #endregion
 
@@ -91,6 +96,11 @@
         private JalmetecTimer _stateTimeoutTimer;
 
         private readonly Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// Measures only the current erase or programming stage, for the speed and remaining time
+        /// in the progress text. It is separate from _stopwatch, which is not restarted per stage.
+        /// </summary>
+        private readonly Stopwatch _stageStopwatch = new Stopwatch();
         private readonly AtomicBool _finished = new AtomicBool();
 
         private AtomicAction<BMSPrepeareResult, ResultInformation> _callback = new AtomicAction<BMSPrepeareResult, ResultInformation>();
@@ -307,6 +317,7 @@
             // Starts at 0 because the erase status checks expect address 0 and no change.
             _lastFlashAddress.Reset();
             StartTimeoutTimer(EraseTimeout, "erasing application");
+            RestartStageStopwatch();
             ErasePage();
         }
 
@@ -317,7 +328,11 @@
 
             // Each page gets a fresh retry budget for its status polls.
             _operationRetries.Set(RetriesReset);
-            _progressMonitor.StartStep($"Erasing Page {_eraseSector.Value} of {_firmwareInformation.Pages}");
+            // The current page is still to be erased, so only the pages before it count as done.
+            var erasedPages = _eraseSector.Value - _firmwareInformation.ApplicationStartPage;
+            var pagesToErase = _firmwareInformation.Pages - _firmwareInformation.ApplicationStartPage;
+            _progressMonitor.StartStep($"Erasing Page {_eraseSector.Value} of {_firmwareInformation.Pages}"
+                                       + DescribeEraseEstimate(erasedPages, pagesToErase));
             if (!_bootloader.ControlRegister.ErasePage(_eraseSector, PageEraseStarted))
                 UpdateFailed($"failed to start erasing of page {_eraseSector.Value}");
         }
@@ -451,6 +466,9 @@
             if (args.Success)
             {
                 _lastKbs.Set(-1);
+                // Restarted here, so the time needed to accept the write command doesn't lower
+                // the transfer speed.
+                RestartStageStopwatch();
                 WriteData(_firmwareInformation.ApplicationStartAddress);
             }
             else
@@ -512,7 +530,11 @@
                 var currentStep =
                     (int) (_totalProgrammed/(_bootloader.DataRegister.Length - 1) + (_firmwareInformation.Pages - _firmwareInformation.ApplicationStartPage));
                 _lastUpdateSeconds.Set(now);
-                _progressMonitor.Step($"Programming {_totalProgrammed/1024d:0.0} of {_firmwareInformation.ApplicationSize/1024d} KB's", currentStep);
+                // _totalProgrammed already counts the block in hand, which has yet to be sent. It
+                // is left out of the estimate, because no time has been spent on it.
+                var sentBytes = _totalProgrammed.Value - bytesRead;
+                _progressMonitor.Step($"Programming {_totalProgrammed/1024d:0.0} of {_firmwareInformation.ApplicationSize/1024d} KB's"
+                                      + DescribeProgrammingEstimate(sentBytes, _firmwareInformation.ApplicationSize), currentStep);
             }
 
             // The last block can be shorter than the register. It is trimmed before encoding so
@@ -688,6 +710,80 @@
                 UpdateFailed("failed to re-start the check in application status readout");
         }
 
+        #region Progress estimate
+
+        /// <summary>
+        /// Starts measuring a stage from zero, so the time of an earlier stage or pass is not
+        /// included in its estimate.
+        /// </summary>
+        private void RestartStageStopwatch()
+        {
+            _stageStopwatch.Reset();
+            _stageStopwatch.Start();
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average pace of the current stage. For example, 20
+        /// of 60 pages done in 3 s leaves 6 s. False is returned while the stage is younger than
+        /// EstimateDelay, when nothing is done yet, or when nothing is left to do.
+        /// </summary>
+        private bool TryEstimateRemaining(double done, double total, out TimeSpan elapsed, out TimeSpan remaining)
+        {
+            // Read once, so the speed and the remaining time in one message belong together.
+            elapsed = _stageStopwatch.Elapsed;
+            remaining = TimeSpan.Zero;
+
+            if (elapsed.TotalMilliseconds < EstimateDelay)
+                return false;
+
+            if (done <= 0 || done >= total)
+                return false;
+
+            remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds*(total - done)/done);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text to append to the erase progress, or an empty string while there is no
+        /// usable estimate.
+        /// </summary>
+        private string DescribeEraseEstimate(double erasedPages, double pagesToErase)
+        {
+            TimeSpan elapsed;
+            TimeSpan remaining;
+            if (!TryEstimateRemaining(erasedPages, pagesToErase, out elapsed, out remaining))
+                return string.Empty;
+
+            return $" ({FormatRemaining(remaining)})";
+        }
+
+        /// <summary>
+        /// Returns the text to append to the programming progress, or an empty string while there
+        /// is no usable estimate. The speed is the average since programming started.
+        /// </summary>
+        private string DescribeProgrammingEstimate(double sentBytes, double totalBytes)
+        {
+            TimeSpan elapsed;
+            TimeSpan remaining;
+            if (!TryEstimateRemaining(sentBytes, totalBytes, out elapsed, out remaining))
+                return string.Empty;
+
+            var speed = sentBytes/1024d/elapsed.TotalSeconds;
+            return $" ({speed:0.0} KB/s, {FormatRemaining(remaining)})";
+        }
+
+        /// <summary>
+        /// Formats as minutes and seconds. Seconds are rounded up, so 0:00 is never shown while
+        /// there is still work to do.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            var seconds = (long) Math.Ceiling(remaining.TotalSeconds);
+            return $"about {seconds/60}:{seconds%60:00} left in this stage";
+        }
+
+        #endregion
+
         private void UpdateSuccessful()
         {
             if (_finished)
